The flip and rotate helpers in the card image tests are two copies of one routine. Each pins the same two arrays, makes one call and applies the same same-length check on success. If that check or the pinning ever needs to change, both copies must change together. The call sites also spell out the full flip and rotation enum names each time, while pixel formats already use short local names. The flip and rotate plumbing should exist once, and those lines should read like the pixel-format lines. No check may be loosened or dropped.

Today the flip and rotate helpers share almost every line. Each opens a fixed block over src and dst and fills a parameter struct from the array lengths. Each calls the card. If the code is IMV_FG_OK, each asserts that p.nDstDataLen equals (uint)src.Length and then returns the code. Only two things differ: the struct type (IMV_FG_FlipImageParam or IMV_FG_RotateImageParam) with its one mode field (eFlipType or eRotationAngle), and the card method called (IMV_FG_FlipImage or IMV_FG_RotateImage). Each has its own summary comment, and the two explain the same invariant in different words: a flip keeps the size, and a quarter turn swaps width and height but keeps the byte count.

That duplication is the weakness. The rule that a successful same-size operation reports the source length is one rule, but it is written twice. The pinning that keeps the pointers valid during the native call is also written twice. A future change to either, such as asserting something about the destination too, would have to be copied by hand.

I want one helper that owns the fixed block and the length check. It takes src, dst and a callback. The callback gets the two pinned addresses as IntPtr and returns a tuple of the code and the length the card reported. Flip and Rotate keep their exact signatures and become thin wrappers. Each builds its own struct inside the callback and returns the code together with p.nDstDataLen. The callback runs inside the fixed block, so the pointers are still valid when the card reads and writes through them. The existing comment about that stays true because the invariant moves with the code. Passing IntPtr rather than raw pointers keeps the lambda ordinary, and it needs nothing beyond System, which is already imported for Func.

I also consider a generic helper over the struct type, or one method taking a flag that chooses flip or rotate. A generic one would need an interface or delegate for the card call anyway, because the two structs share no type. A flag would put the mode-specific fields back into one body with a branch. The callback keeps each struct's construction next to the card method it feeds, and the shared part stays truly shared. Convert stays separate. Its expected length depends on the target format (w * h times 1 or 3), not on the source length, so it does not fit the same-size rule.

The second repetition is at the call sites. The class already declares Mono8, RGB8, BGR8 and BayRG8 as constants so that test lines do not carry IMV_FG_EPixelType.IMV_FG_PIXEL_TYPE_ prefixes. Flip and rotation values get no such treatment. Every flip and rotate call writes out IMV_FG_EFlipType.IMV_FG_TYPE_FLIP_VERTICAL or IMV_FG_ERotationAngle.IMV_FG_ROTATION_ANGLE90 in full. I add FlipV, FlipH, Rot90, Rot180 and Rot270 as constants of their enum types next to the pixel-format ones. Then I use them wherever the flip and rotate helpers are called: the flip test, the rotate test, the error test and the not-opened test. Enum-typed constants are legal in C# and compile to the same values, so every call passes exactly what it passes today.

In the flip test, the array { 1, 2, 3, 4, 5, 6 } is also written three times as a fresh literal. The rotate test already holds its source in a local src and reuses it. I do the same in the flip test. This relies on the card reading the source without writing to it. The rotate test already depends on that across its four calls, and the flip helper passes the source only as pSrcData, so reusing one array changes nothing about what is checked.

For a concrete case, take Flip(src, 3, 2, Mono8, FlipV, dst) with src { 1, 2, 3, 4, 5, 6 } and a six-byte dst. Today the helper pins both arrays and sets nSrcDataLen to 6 and nDstBufSize to 6. On IMV_FG_OK it asserts that nDstDataLen is 6 and then returns the code, and the test checks dst against { 4, 5, 6, 1, 2, 3 }. Under the shared helper the struct gets the same fields from the same lengths, inside the same pinning. The callback hands back the code and nDstDataLen. The shared helper makes the same assertion that 6 equals the reported length and returns the same code. The test line and its expectation do not change.

For the failure path, take the error test's Rotate(src, 4, 4, Mono8, Rot90, new byte[15]) with a 16-byte src. Today nDstBufSize is 15, and the card is expected to return IMV_FG_INVALID_PARAM. Because the code is not IMV_FG_OK, the length assertion is skipped, and the test compares only the code. The shared helper skips the assertion on the same condition, so a failed call is still judged by its code alone. On an unopened card the same holds for IMV_FG_INVALID_HANDLE: the callback still makes the card call, and nothing new runs before it.

Edge cases are few. An empty source array would pin to a null pointer under fixed in both the old and new code, so that behaviour is unchanged. No test passes one anyway. The reported length still comes from the struct after the by-ref call, so a card that writes nDstDataLen is observed exactly as before. Since the assertion now lives in one place, a failure from either operation shows the same expected-versus-actual message it shows today: the source length against the reported length.

The summary comments need to merge. I write one comment on the shared helper that states both reasons for the same-size rule. I drop the two separate ones, because they would otherwise sit on one-expression wrappers and repeat what the shared comment says. The file's opening comment also describes these helpers, and it stays true, so no other comment goes stale. Save's comment about naming files from the enum name is untouched, because I leave the save-type values alone.

No check is loosened. Every assertion in the flip, rotate, error and not-opened tests keeps its expected code and its expected bytes. The same-length assertion still runs after every successful flip and rotation. What the tests pin down stays as it is: vertical and horizontal flips on Mono8 and BGR8, all three quarter turns on Mono8 and 180 degrees on RGB8 with whole pixels kept intact, refusals for a 15-byte destination, and the invalid-handle code before opening.

@@ -18,6 +18,9 @@
 {
     const IMV_FG_EPixelType Mono8 = IMV_FG_EPixelType.IMV_FG_PIXEL_TYPE_Mono8, RGB8 = IMV_FG_EPixelType.IMV_FG_PIXEL_TYPE_RGB8,
         BGR8 = IMV_FG_EPixelType.IMV_FG_PIXEL_TYPE_BGR8, BayRG8 = IMV_FG_EPixelType.IMV_FG_PIXEL_TYPE_BayRG8;
+    const IMV_FG_EFlipType FlipV = IMV_FG_EFlipType.IMV_FG_TYPE_FLIP_VERTICAL, FlipH = IMV_FG_EFlipType.IMV_FG_TYPE_FLIP_HORIZONTAL;
+    const IMV_FG_ERotationAngle Rot90 = IMV_FG_ERotationAngle.IMV_FG_ROTATION_ANGLE90, Rot180 = IMV_FG_ERotationAngle.IMV_FG_ROTATION_ANGLE180,
+        Rot270 = IMV_FG_ERotationAngle.IMV_FG_ROTATION_ANGLE270;
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with an unopened card and a
     /// directory name of its own.
@@ -58,35 +61,33 @@
     }
 
     /// <summary>
-    /// A flip keeps the image size, so a successful call must report exactly the source length.
-    /// </summary>
-    int Flip(byte[] src, uint w, uint h, IMV_FG_EPixelType fmt, IMV_FG_EFlipType type, byte[] dst)
+    /// A flip keeps the image size, and a quarter turn swaps width and height but keeps the byte
+    /// count, so for both a successful call must report exactly the source length. The call runs
+    /// while both arrays are pinned and returns the code with the length the card reported.
+    /// </summary>
+    int SameSize(byte[] src, byte[] dst, Func<IntPtr, IntPtr, (int ret, uint len)> call)
     {
         fixed (byte* s = src, d = dst)
         {
-            var p = new IMV_FG_FlipImageParam { nWidth = w, nHeight = h, ePixelFormat = fmt, eFlipType = type, pSrcData = (IntPtr)s,
-                nSrcDataLen = (uint)src.Length, pDstBuf = (IntPtr)d, nDstBufSize = (uint)dst.Length, nReserved = new uint[8] };
-            int ret = card.IMV_FG_FlipImage(ref p);
-            if (ret == IMV_FG_OK) Assert.Equal((uint)src.Length, p.nDstDataLen);
+            var (ret, len) = call((IntPtr)s, (IntPtr)d);
+            if (ret == IMV_FG_OK) Assert.Equal((uint)src.Length, len);
             return ret;
         }
     }
 
-    /// <summary>
-    /// A quarter turn swaps width and height but keeps the byte count, so success again means an
-    /// output length equal to the source length.
-    /// </summary>
-    int Rotate(byte[] src, uint w, uint h, IMV_FG_EPixelType fmt, IMV_FG_ERotationAngle angle, byte[] dst)
-    {
-        fixed (byte* s = src, d = dst)
-        {
-            var p = new IMV_FG_RotateImageParam { nWidth = w, nHeight = h, ePixelFormat = fmt, eRotationAngle = angle, pSrcData = (IntPtr)s,
-                nSrcDataLen = (uint)src.Length, pDstBuf = (IntPtr)d, nDstBufSize = (uint)dst.Length, nReserved = new uint[8] };
-            int ret = card.IMV_FG_RotateImage(ref p);
-            if (ret == IMV_FG_OK) Assert.Equal((uint)src.Length, p.nDstDataLen);
-            return ret;
-        }
-    }
+    int Flip(byte[] src, uint w, uint h, IMV_FG_EPixelType fmt, IMV_FG_EFlipType type, byte[] dst) => SameSize(src, dst, (s, d) =>
+    {
+        var p = new IMV_FG_FlipImageParam { nWidth = w, nHeight = h, ePixelFormat = fmt, eFlipType = type, pSrcData = s,
+            nSrcDataLen = (uint)src.Length, pDstBuf = d, nDstBufSize = (uint)dst.Length, nReserved = new uint[8] };
+        return (card.IMV_FG_FlipImage(ref p), p.nDstDataLen);
+    });
+
+    int Rotate(byte[] src, uint w, uint h, IMV_FG_EPixelType fmt, IMV_FG_ERotationAngle angle, byte[] dst) => SameSize(src, dst, (s, d) =>
+    {
+        var p = new IMV_FG_RotateImageParam { nWidth = w, nHeight = h, ePixelFormat = fmt, eRotationAngle = angle, pSrcData = s,
+            nSrcDataLen = (uint)src.Length, pDstBuf = d, nDstBufSize = (uint)dst.Length, nReserved = new uint[8] };
+        return (card.IMV_FG_RotateImage(ref p), p.nDstDataLen);
+    });
 
     (int ret, byte[] file) Save(byte[] src, uint w, uint h, IMV_FG_EPixelType fmt, IMV_FG_ESaveFileType type, uint quality = 90)
     {
@@ -177,13 +178,14 @@
     {
         Open();
         var dst = new byte[6];
-        Assert.Equal(IMV_FG_OK, Flip(new byte[] { 1, 2, 3, 4, 5, 6 }, 3, 2, Mono8, IMV_FG_EFlipType.IMV_FG_TYPE_FLIP_VERTICAL, dst));
+        var src = new byte[] { 1, 2, 3, 4, 5, 6 };
+        Assert.Equal(IMV_FG_OK, Flip(src, 3, 2, Mono8, FlipV, dst));
         Assert.Equal(new byte[] { 4, 5, 6, 1, 2, 3 }, dst);
-        Assert.Equal(IMV_FG_OK, Flip(new byte[] { 1, 2, 3, 4, 5, 6 }, 3, 2, Mono8, IMV_FG_EFlipType.IMV_FG_TYPE_FLIP_HORIZONTAL, dst));
+        Assert.Equal(IMV_FG_OK, Flip(src, 3, 2, Mono8, FlipH, dst));
         Assert.Equal(new byte[] { 3, 2, 1, 6, 5, 4 }, dst);
         // With three-byte pixels the flip moves whole pixels, so 1 2 3 and 4 5 6 trade places
         // rather than every byte reversing.
-        Assert.Equal(IMV_FG_OK, Flip(new byte[] { 1, 2, 3, 4, 5, 6 }, 2, 1, BGR8, IMV_FG_EFlipType.IMV_FG_TYPE_FLIP_HORIZONTAL, dst));
+        Assert.Equal(IMV_FG_OK, Flip(src, 2, 1, BGR8, FlipH, dst));
         Assert.Equal(new byte[] { 4, 5, 6, 1, 2, 3 }, dst);
     }
 
@@ -196,13 +198,13 @@
         // The result is 2 wide and 3 high. Its first row is the old first column read bottom to
         // top, giving 4 then 1; at 270 degrees the first row is the old last column top to bottom,
         // giving 3 then 6.
-        Assert.Equal(IMV_FG_OK, Rotate(src, 3, 2, Mono8, IMV_FG_ERotationAngle.IMV_FG_ROTATION_ANGLE90, dst));
+        Assert.Equal(IMV_FG_OK, Rotate(src, 3, 2, Mono8, Rot90, dst));
         Assert.Equal(new byte[] { 4, 1, 5, 2, 6, 3 }, dst);
-        Assert.Equal(IMV_FG_OK, Rotate(src, 3, 2, Mono8, IMV_FG_ERotationAngle.IMV_FG_ROTATION_ANGLE180, dst));
+        Assert.Equal(IMV_FG_OK, Rotate(src, 3, 2, Mono8, Rot180, dst));
         Assert.Equal(new byte[] { 6, 5, 4, 3, 2, 1 }, dst);
-        Assert.Equal(IMV_FG_OK, Rotate(src, 3, 2, Mono8, IMV_FG_ERotationAngle.IMV_FG_ROTATION_ANGLE270, dst));
+        Assert.Equal(IMV_FG_OK, Rotate(src, 3, 2, Mono8, Rot270, dst));
         Assert.Equal(new byte[] { 3, 6, 2, 5, 1, 4 }, dst);
-        Assert.Equal(IMV_FG_OK, Rotate(src, 2, 1, RGB8, IMV_FG_ERotationAngle.IMV_FG_ROTATION_ANGLE180, dst));
+        Assert.Equal(IMV_FG_OK, Rotate(src, 2, 1, RGB8, Rot180, dst));
         Assert.Equal(new byte[] { 4, 5, 6, 1, 2, 3 }, dst); // 2 RGB pixels keep their bytes together
     }
 
@@ -258,8 +260,8 @@
         var src = new byte[16];
         Assert.Equal(IMV_FG_INVALID_PARAM, Convert(src, 4, 4, BayRG8, RGB8, new byte[47]));
         Assert.Equal(IMV_FG_INVALID_PARAM, Convert(src, 4, 5, Mono8, Mono8, new byte[20])); // source shorter than 4x5
-        Assert.Equal(IMV_FG_INVALID_PARAM, Flip(src, 4, 4, Mono8, IMV_FG_EFlipType.IMV_FG_TYPE_FLIP_VERTICAL, new byte[15]));
-        Assert.Equal(IMV_FG_INVALID_PARAM, Rotate(src, 4, 4, Mono8, IMV_FG_ERotationAngle.IMV_FG_ROTATION_ANGLE90, new byte[15]));
+        Assert.Equal(IMV_FG_INVALID_PARAM, Flip(src, 4, 4, Mono8, FlipV, new byte[15]));
+        Assert.Equal(IMV_FG_INVALID_PARAM, Rotate(src, 4, 4, Mono8, Rot90, new byte[15]));
         Assert.Equal(IMV_FG_NOT_SUPPORT, Convert(src, 4, 4, Mono8, IMV_FG_EPixelType.IMV_FG_PIXEL_TYPE_RGBA8, new byte[64]));
         // A 4 x 2 Mono16 source needs 16 bytes, exactly the array's length, so this refusal is
         // about the format, not the size.
@@ -272,8 +274,8 @@
     {
         var src = new byte[16];
         Assert.Equal(IMV_FG_INVALID_HANDLE, Convert(src, 4, 4, Mono8, RGB8, new byte[48]));
-        Assert.Equal(IMV_FG_INVALID_HANDLE, Flip(src, 4, 4, Mono8, IMV_FG_EFlipType.IMV_FG_TYPE_FLIP_VERTICAL, new byte[16]));
-        Assert.Equal(IMV_FG_INVALID_HANDLE, Rotate(src, 4, 4, Mono8, IMV_FG_ERotationAngle.IMV_FG_ROTATION_ANGLE90, new byte[16]));
+        Assert.Equal(IMV_FG_INVALID_HANDLE, Flip(src, 4, 4, Mono8, FlipV, new byte[16]));
+        Assert.Equal(IMV_FG_INVALID_HANDLE, Rotate(src, 4, 4, Mono8, Rot90, new byte[16]));
         Assert.Equal(IMV_FG_INVALID_HANDLE, Save(src, 4, 4, Mono8, IMV_FG_ESaveFileType.IMV_FG_TYPE_SAVE_BMP).ret);
         // Save creates the directory before the card call, so an empty directory is allowed; only
         // a written file fails.
